When an EXEC statement is rewritten into a CALL, arguments that fit no parameter of the procedure vanish silently. A misspelled argument name is dropped and the intended parameter receives NULL; surplus positional values are ignored. The procedure then runs with input the user never meant.

With the ValidateStoredProcedureParameters connection property on, such statements should fail instead: an unknown argument name should produce an error that quotes the name as written, and too many positional arguments should produce a parameter count error. With the property off, which is the default, everything must behave as it does today.

BindAndResolve turns an EXEC statement into a CALL through BuildCallFromExec, and that conversion loses information. In named style it puts each argument into a map under its lowercased name without a leading @, and BuildCallFromNamed then walks the procedure's parameters and looks each one up. Its comment says plainly what happens to the rest: keys matching no such parameter are dropped, and a parameter without a value becomes SQL NULL. In positional style, BuildCallFromPositional takes as many leading arguments as there are parameters of type 1, 2 or 4 and ignores any extra.

Take a procedure with two such parameters, id and name, and a statement that passes @id = 5 and @naem = 'x'. The map holds the keys id and naem. The call is built with 5 for id and NULL for name, and 'x' is gone. Nothing in the conversion signals the typo. For a procedure that writes data, a NULL stored where a value was given is much worse than an error. The positional counterpart is a procedure with one such parameter called with 5, 6: today the call carries 5 alone, and the 6 disappears.

Some users may depend on this leniency, perhaps because they send surplus arguments on purpose, so I don't want to make it strict for everyone. ValidateStoredProcedureParameters already reads like the switch for this, and a second property with nearly the same meaning would only confuse people. It probably governs other parameter checks on this class already, which is worth confirming, but its name promises exactly this behaviour. I read it with a default of false, so a connection that doesn't set it gets the same CALL as before.

The check belongs in the conversion, because that is the last point where the written arguments still exist. Once the CALL is built and becomes the new parser's statement, a dropped name can't be recovered, and a later check on the finished argument list would see only a NULL that looks deliberate. BuildCallFromExec is public and static, so I give it a trailing optional flag that defaults to false. Any caller passing four arguments still compiles and still gets the lenient conversion. BindAndResolve is the one that reads the property and passes the result along.

I leave the neighbouring SP branch alone on purpose. It builds its call from query parameters rather than from an argument list in the statement text, and those can probably include entries, such as a return value, that are not meant to be call arguments. Rejecting them here could break legitimate commands. An EXEC argument, by contrast, is something the user wrote for the procedure, so one that fits nowhere is a mistake.

For named arguments I compare exactly as the conversion does: lowercased, with one leading @ removed, against the lowercased metadata name. To stop the two from drifting apart, the code that forms the key moves into a small helper used both when filling the map and when checking. The error quotes the column name as it stands in the statement, so the example above now fails with "The parameter '@naem' does not exist." while @ID = 5 still matches id.

The comparison covers every parameter row, not only types 1, 2 and 4. A name that belongs to a parameter of another type does exist, so saying otherwise would be wrong; such an argument is still left out of the call as it is now. That is a narrower promise than rejecting everything unused, but it keeps the message truthful, and the request concerns names the procedure doesn't have.

The order of errors matters too. A statement that mixes named and positional arguments already throws its own message, and that should stay the first thing reported. So the name check runs only after the loop that fills the map has finished. In the positional path, the count error sits in the branch reached once every counted slot has been used, which means a named argument inside the taken range still raises the mixing error before any surplus is noticed. With one parameter and the values 5, 6, the second value reaches that branch and throws when the flag is set.

Too few arguments remain acceptable in both styles, since padding with NULL is the documented result and omitting optional parameters is normal. A procedure without parameters called without arguments also passes, because the positional loop has nothing to visit; the same procedure called with one value now fails under the property. ExecProcedureStatement overrides the table lookup, parameter binding and parameter loading, and none of those signatures change.

Tests should pin both settings. With the property off, the misspelled name still yields 5 and NULL, and 5, 6 still yields 5. With it on, the first fails quoting @naem and the second fails with the count message, while a correct name in different case, a missing trailing argument and a mixed statement behave as they do today. I would also keep one case that calls the converter with four arguments, to hold the lenient default in place.

@@ -6,7 +6,8 @@
  * ExecuteStatement binds query parameters to metadata names, then either runs one of two built-in
  * procedures from a script resource or hands the statement to the data access layer with the
  * procedure table and metadata in its settings. In query-passthrough mode name resolution is
- * skipped and parameters come from the prepared query.
+ * skipped and parameters come from the prepared query. When ValidateStoredProcedureParameters is
+ * on, rewriting EXEC into CALL fails on arguments that fit no procedure parameter.
  */
 using EvdeFen.Sql;
 
@@ -135,7 +136,8 @@
             if (ParentConnection.GetDbOptionBool(DbOptions.RebuildSPIntoCall, false) && Parser.GetStatementType() == StatementType.SP) {
                 callStatement = BuildCallStatement(ParentConnection.GetDialect(), GetProcedureTable(), this.GetParameters2(), base.Parameters);
             } else if (ParentConnection.GetDbOptionBool(DbOptions.RebuildExecIntoCall, false) && Parser.GetStatementType() == StatementType.EXEC) {
-                callStatement = BuildCallFromExec(ParentConnection.GetDialect(), GetProcedureTable(), this.GetParameters2(), (SqlExecStatement)Parser.GetExec());
+                bool rejectUnmatched = ParentConnection.GetBoolProperty("ValidateStoredProcedureParameters", false);
+                callStatement = BuildCallFromExec(ParentConnection.GetDialect(), GetProcedureTable(), this.GetParameters2(), (SqlExecStatement)Parser.GetExec(), rejectUnmatched);
             }
             if (callStatement != null) {
                 // The new parser keeps the original text but carries the CALL statement. An
@@ -584,10 +586,11 @@
             }
             return BuildCallFromNamed(dialect, table, parameters, named);
         }
-        public static SqlCallSPStatement BuildCallFromExec(Dialect dialect, SqlTable table, StoredProcedureParameterCollection parameters, SqlExecStatement exec) {
+        public static SqlCallSPStatement BuildCallFromExec(Dialect dialect, SqlTable table, StoredProcedureParameterCollection parameters, SqlExecStatement exec, bool rejectUnmatched = false) {
             // The first argument decides the style: no arguments, or an unnamed first one, means
             // positional. In named style every argument needs a name, which is lowercased and
-            // stripped of a leading @. A later unnamed argument throws.
+            // stripped of a leading @. A later unnamed argument throws. With rejectUnmatched,
+            // unknown names and surplus positional arguments throw instead of being dropped.
             SqlCollection<SqlColumn> columns = exec.GetColumns();
             bool positional = false;
             if (columns.Size() == 0) {
@@ -596,26 +599,53 @@
                 positional = StringUtil.IsNullOrEmpty(((SqlGeneralColumn)(object)columns.Get(0)).GetColumnName());
             }
             if (positional) {
-                return BuildCallFromPositional(dialect, table, parameters, columns);
+                return BuildCallFromPositional(dialect, table, parameters, columns, rejectUnmatched);
             }
             KeyValueMap<string, SqlValueExpression> named = new KeyValueMap<string, SqlValueExpression>();
             foreach (SqlColumn column in columns) {
                 if (StringUtil.IsNullOrEmpty(column.GetColumnName())) {
                     throw ErrorFactory.Create("", "Error converting EXEC query to CALL syntax: {0}", new object[]{"Cannot mix named and positional EXEC parameters"});
                 }
-                string name = column.GetColumnName().ToLower();
-                if (name.StartsWith("@")) {
-                    name = StringUtil2.Substring(name, 1);
-                }
                 SqlValueExpression value = (SqlValueExpression)(object)column.GetValueExpr();
-                named.Put(name, value);
+                named.Put(GetArgumentKey(column), value);
+            }
+            // Checked after the loop, so mixing named and positional arguments is reported first.
+            if (rejectUnmatched) {
+                RejectUnmatchedNames(parameters, columns);
             }
             return BuildCallFromNamed(dialect, table, parameters, named);
+        }
+        /// <summary>
+        /// Throws for the first named EXEC argument that no procedure parameter of any type
+        /// matches, quoting the name as written.
+        /// </summary>
+        private static void RejectUnmatchedNames(StoredProcedureParameterCollection parameters, SqlCollection<SqlColumn> columns) {
+            foreach (SqlColumn column in columns) {
+                string key = GetArgumentKey(column);
+                bool found = false;
+                for (int i = 0; i < parameters.Size() && !found; i++) {
+                    found = key == parameters.GetParameterNameAt(i).ToLower();
+                }
+                if (!found) {
+                    throw ErrorFactory.Create("ExecuteException", "The parameter '{0}' does not exist.", new object[]{column.GetColumnName()});
+                }
+            }
+        }
+        /// <summary>
+        /// Lowercased name of an EXEC argument without its leading @.
+        /// </summary>
+        private static string GetArgumentKey(SqlColumn column) {
+            string key = column.GetColumnName().ToLower();
+            if (key.StartsWith("@")) {
+                key = StringUtil2.Substring(key, 1);
+            }
+            return key;
         }
         private static SqlCallSPStatement BuildCallFromNamed(Dialect dialect, SqlTable table, StoredProcedureParameterCollection parameters, KeyValueMap<string, SqlValueExpression> named) {
             // Emits one argument per parameter of type 1, 2 or 4, in metadata order. It uses the
             // value whose key equals the lowercased parameter name, or SQL NULL when none is
-            // given. Keys matching no such parameter are dropped.
+            // given. Keys matching no such parameter are dropped; a caller that wants them
+            // rejected has to check beforehand.
             SqlCallSPStatement call = new SqlCallSPStatement(dialect);
             call.SetTable(table);
             call.SetTableName(table.GetName());
@@ -633,11 +663,11 @@
             call.SetParameterList(arguments);
             return call;
         }
-        private static SqlCallSPStatement BuildCallFromPositional(Dialect dialect, SqlTable table, StoredProcedureParameterCollection parameters, SqlCollection<SqlColumn> columns) {
-            // Counts parameters of type 1, 2 or 4 and takes that many leading arguments in order,
-            // ignoring any extra. The rest is padded with SQL NULLs, so three such parameters and
-            // one argument give that argument followed by two NULLs. A named argument within the
-            // taken range throws.
+        private static SqlCallSPStatement BuildCallFromPositional(Dialect dialect, SqlTable table, StoredProcedureParameterCollection parameters, SqlCollection<SqlColumn> columns, bool rejectUnmatched) {
+            // Counts parameters of type 1, 2 or 4 and takes that many leading arguments in order.
+            // Any extra is ignored, or throws when rejectUnmatched is set. The rest is padded with
+            // SQL NULLs, so three such parameters and one argument give that argument followed by
+            // two NULLs. A named argument within the taken range throws.
             SqlCallSPStatement call = new SqlCallSPStatement(dialect);
             call.SetTable(table);
             call.SetTableName(table.GetName());
@@ -657,6 +687,8 @@
                     }
                     SqlValueExpression value = (SqlValueExpression)(object)column.GetValueExpr();
                     arguments.Add(value);
+                } else if (rejectUnmatched) {
+                    throw ErrorFactory.Create("ExecuteException", "The number of parameters specified does not match the number of required parameters to execute this procedure.", System.Array.Empty<object>());
                 }
             }
             for (; remaining > 0; remaining--) {
